The safety factor dialog can only be confirmed by clicking OK with the mouse. Pressing Enter after typing a value does not accept it, and Escape does not dismiss the dialog. Users who enter the two factors from the keyboard should be able to confirm with Enter and cancel with Escape. Cancelling must leave the previous factors untouched, just as closing the window does now.

At the moment the only way this dialog stores anything is `btnOK_Click`. It sets `save` to true and calls `Close`, and the `Closing` handler then parses both boxes into `safetyFactors.yg` and `safetyFactors.yq`. Keys pressed inside the text boxes go through `txt_KeyDown`, which calls `Helper.Helper.IsNumber`, `CheckCommas` and `CheckStringLength`. Nothing in this code closes the window on Enter or Escape. A user who types "1,35" and presses Enter is left in the dialog and has to reach for the mouse. Escape does nothing either, and the user has to use the title bar close button to back out.

I want a window-level `PreviewKeyDown` handler, attached in the constructor. Enter takes the same path as the OK button. Escape closes with `save` left false, so the `Closing` handler skips the parsing block and the caller's object keeps its old values. The caller builds a new factor object from `winPartialSafetyFactors.safetyFactors` once the dialog is gone, so Escape hands back exactly what went in.

I considered setting `IsDefault` and `IsCancel` on the buttons instead. That relies on Enter reaching the button's access key handling. `IsNumber` is probably written to mark non-numeric keys as handled, and if it does, Enter would be swallowed in the text box. There is also no cancel button to carry `IsCancel`. The preview pass on the window runs before the text box's `KeyDown`. Handling the two keys there, and setting `e.Handled`, keeps them away from the input helpers entirely, so the typing rules for digits and separators stay as they are.

To keep Enter and OK from drifting apart, the body of `btnOK_Click` moves into a small shared method that sets `save` and closes. Both the button and the Enter key call it. The Escape branch sets `save` to false explicitly. It already is false whenever the window is still open, but stating it makes the intent plain. `Key.Enter` covers both the main Enter key and the keypad Enter, so one comparison is enough. An empty box confirmed with Enter behaves the same as one confirmed with OK: `CheckTextBox` turns it into "0" and that value is stored. A box holding text that does not parse still leaves the old factor alone.

Two examples. The permanent box is focused with yg = 1.35 loaded, and the user overwrites it with "1,5" and presses Enter. Today the dialog stays open. With the handler, the window closes with `save` true and yg becomes the parsed 1.5, as long as the comma matches the current culture. The same edit followed by Escape today also leaves the dialog open. With the handler, it closes and yg remains 1.35. A test should check three things: Enter stores the typed values, Escape keeps the originals, and neither key reaches `txt_KeyDown`.

@@ -33,6 +33,7 @@
             this.InitializeComponent();
             this.safetyFactors = sf;
             this.parent = mw;
+            this.PreviewKeyDown += this.winPartialSafetyFactors_PreviewKeyDown;
             this.TranslateForm();
             if (!File.Exists(Helper.Helper.unpackDirectory + "SCREWicon.ico")) Helper.Helper.ExtractIcon("SCREW");
             this.Icon = BitmapFrame.Create(new Uri(Helper.Helper.unpackDirectory + "SCREWicon.ico", UriKind.Absolute));
@@ -79,6 +80,30 @@
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            this.AcceptAndClose();
+        }
+
+        /// <summary>
+        /// Enter confirms like the OK button, Escape closes without taking over the typed values.
+        /// Handled on the window's preview pass so the text box key handling never sees these keys.
+        /// </summary>
+        private void winPartialSafetyFactors_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.AcceptAndClose();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.save = false;
+                this.Close();
+            }
+        }
+
+        private void AcceptAndClose()
         {
             this.save = true;
 
